When `ImportBRIVOBEX` rejects a line comment, the caller's `StringBuilder` keeps whatever was already written: an opening tag, sometimes with comment text behind it. Anyone who catches the error and goes on using the builder has a broken comment in the source. `Export` has the same weakness: given a node that is not a `LineCommentOpns`, it writes the start tag and attributes, then dies with a `NullReferenceException`.

A rejected import should leave the builder as it was, with the same exceptions as today. `Export` should refuse a wrong node with a `BlockLogicException` before writing anything. Valid comments must render exactly as now.

`ImportBRIVOBEX` writes straight into the builder that the caller passes in, and it decides whether the comment is acceptable while it writes. The opening tag goes out as soon as the first element other than `IntegerAttribute` appears, and each `Text` or `Comment` child is rendered right after it. Every check that can refuse the comment because of its children runs later than at least one of those writes, except the check for a comment with no content.

The clearest case is an unknown element. The code appends "//" or "(*" first, then goes through the switch, falls into `default`, and throws `Opns_Fbk_NotSupportedTagOrAttr` because `hasNext` is still false. The duplicate `Text` check comes even later: the second `Text` has already been handed to `TextOpns.ImportBRIVOBEX` when `numText` exceeds 1. An exception from a child importer also leaves the opening tag in place, along with whatever that importer had appended.

This matters because the builder is shared. `LineCommentOpns` passes its own `sb` or `stringBuilder` into this method, so the text before the comment probably belongs to other statements. An unclosed "(*" left in that text is worse than a missing comment, because everything appended later would read as part of the comment. Whether some caller catches the exception and goes on still has to be checked, but the method should not depend on callers throwing the builder away.

Take a builder that holds "x := 1; ", which is 8 characters, and a plain comment with two `Text` children, "a" and "b". Assuming that `TextOpns` copies plain text as it stands, the present code leaves "x := 1; //ab" behind and throws `Opns_Fbk_DuplicatedNode`. With the new code the same exception arrives, and the builder is back to "x := 1; " with length 8.

For an inserted comment whose first child is an unknown element `Foo`, the present code leaves "(*" in the builder and throws. The new code throws the same error with the same two arguments, the element name and the comment's UId, and nothing is written at all. A valid inserted comment with the single `Text` "a" still gives "(*a*)", or "(*a" when `NoClosingBrackets` is set.

The simplest way to protect the caller would be to render into a private `StringBuilder` and append the result at the end. I decide against it because the child importers today receive the shared builder with the preceding source text in it. They probably only append, but if one of them looks at what comes before, a private builder would change its result. Remembering the length on entry and cutting back to it on failure leaves the successful path exactly as the children know it.

Checking the whole element before rendering is the other option. That needs a second pass over an `XmlReader`, which only moves forward, so the subtree would have to be loaded into memory first. It would also not help when a child importer fails halfway through its own output. Cutting the builder back covers every cause in one place.

I put the state of one comment into a small private class, `CommentOutput`. It knows the starting length and the attributes, writes the opening tag once, adds the closing bracket when it is due, and can discard everything. The double role of `flagAddedComment`, which means both that the tag is written and that content exists, then becomes a single fact held in one object. `BeginContent` returns the builder only after the tag is in it, so no child can be rendered without the tag.

The loop over the children moves into its own method, `ImportChildren`, and `ImportBRIVOBEX` keeps the decision about success or failure. The bare `catch` that discards the output and rethrows covers `UserException`, an `XmlException` from malformed input, and anything a child importer raises. Because it uses a plain `throw`, the caller receives the same exception object. The check for a missing `Text` or `Comment` also sits inside the `try`, although nothing has been written at that point.

The order of the checks stays deliberately as it is. It is tempting to refuse a second `Text` before rendering it, but if that `Text` is also invalid in itself, the caller gets the error from `TextOpns` today and would suddenly get the duplicate error instead. Since the output is cut back anyway, moving the check gains nothing. The counter still returns to 0 after each `Comment`, so `Text`, `Comment`, `Text` remains valid.

I also leave the handling of the subtree readers alone. Closing them before `Skip` would be tidier, but closing moves the outer reader to the end of the subtree. If a child importer stops early, that could hide a node that the loop sees and refuses today. That is a separate question about which input is accepted, so it does not belong here.

`Discard` only shortens the builder. Setting `StringBuilder.Length` to a larger value pads it with null characters, so I compare the lengths first. This also makes the call harmless when nothing was written. The missing UId check stays in front of all this, because no output exists at that stage.

In `Export`, the `as` cast result is used without a null check, and only after `WriteStartElement` and the attributes have gone out. An `XmlWriter` cannot take back what it has written, so here the remedy is to check first and write afterwards. A wrong node now gets a `BlockLogicException`, the type that `Import` already uses for unsupported calls, and the writer remains untouched. A failure inside an item of `StructuredItems` can still leave partial XML, and I do not try to solve that, because buffering the output could change how it is formatted.

Tests should start with a builder that is not empty, since an empty one cannot show that earlier text survives. They should cover two adjacent `Text` children, an unknown element both as the first child and after a valid `Text`, a child importer that throws, and a comment holding only `IntegerAttribute`. Each of these should check the exception and the exact builder content. Beside them belong the valid plain and inserted forms, with and without `NoClosingBrackets`, and an `Export` call with another node type that leaves the writer empty.

@@ -1,12 +1,13 @@
 /*
  * Renders Openness XML for a line comment as BRIVOBEX comment text, and writes LineComment nodes
- * back to XML. ImportBRIVOBEX requires a UId on the comment attributes. When the first element
- * other than IntegerAttribute appears, it opens the output with "//", or with "(*" for an inserted
+ * back to XML. ImportBRIVOBEX requires a UId on the comment attributes. When the first Text or
+ * Comment child appears, it opens the output with "//", or with "(*" for an inserted
  * comment. Each Text or Comment child then goes to TextOpns.ImportBRIVOBEX or
  * CommentOpns.ImportBRIVOBEX, which append to the same builder. An inserted comment is closed with
  * "*)" unless its attributes say there are no closing brackets, and a comment without any Text or
- * Comment child is rejected. Export writes the attributes, an optional IntegerAttribute and the
- * structured items.
+ * Comment child is rejected. A rejected comment leaves the builder as it was before the call.
+ * Export accepts only a LineCommentOpns and checks this before it writes the attributes, an
+ * optional IntegerAttribute and the structured items.
  */
 using System;
 using System.Xml;
@@ -56,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends one line comment to sb. If the import fails for any reason, sb is cut back to the
+        /// length it had on entry and the exception goes on to the caller.
+        /// </summary>
         internal static void ImportBRIVOBEX(
                    StringBuilder sb,                         //out
                    XmlReader xmlReader,
@@ -84,9 +89,38 @@
             // importers and used in later error messages.
             parentUId = commentAttrs.UId.ToString();
 
-            // flagAddedComment means both that the opening tag has been written and that some
-            // content was read. numText counts Text elements since the last Comment child.
-            bool flagAddedComment = false;
+            CommentOutput output = new CommentOutput(sb, commentAttrs);
+            try
+            {
+                ImportChildren(output, xmlReader, brivobexOpennessSupport, parentUId);
+
+                if (!output.HasContent)
+                {
+                    // Reaching here means no Text or Comment child was found, even if
+                    // IntegerAttribute elements were.
+                    throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingMandatoryElement", new MultilingualText[] { "Text", "LineComment", parentUId });
+                }
+
+                output.Close();
+            }
+            catch
+            {
+                // The builder is shared with the caller, so no half-written comment may stay in it.
+                output.Discard();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the children of the LineComment element and renders each Text and Comment.
+        /// </summary>
+        private static void ImportChildren(
+                   CommentOutput output,
+                   XmlReader xmlReader,
+                   ISCLOpennessSupport brivobexOpennessSupport,
+                   string parentUId)
+        {
+            // numText counts Text elements since the last Comment child.
             int numText = 0;
 
             bool hasNext = false;
@@ -96,26 +130,13 @@
                 hasNext = false;
                 if (!xmlReader.IsStartElement()) continue;
 
-                // The opening tag is written once, before the first content element;
-                // IntegerAttribute elements that come first do not trigger it.
-                if (!flagAddedComment && xmlReader.Name != "IntegerAttribute")
-                {
-                    string commentTagToAdd = brivobexCommentTag;
-                    if (commentAttrs.Inserted)
-                    {
-                        commentTagToAdd = brivobexInsertedCommentTagBegin;
-                    }
-                    sb.Append(commentTagToAdd);
-                }
-
                 switch (xmlReader.Name)
                 {
                     case "Text":
                         XmlReader subTextReader = xmlReader.ReadSubtree();
                         subTextReader.MoveToContent();
 
-                        TextOpns.ImportBRIVOBEX(sb, subTextReader, parentUId);
-                        flagAddedComment = true;
+                        TextOpns.ImportBRIVOBEX(output.BeginContent(), subTextReader, parentUId);
 
                         // A second Text without a Comment between them is a duplicate. For
                         // example, Text, Comment, Text passes because the Comment resets the
@@ -133,8 +154,7 @@
                         XmlReader subCommentReader = xmlReader.ReadSubtree();
                         subCommentReader.MoveToContent();
 
-                        CommentOpns.ImportBRIVOBEX(sb, subCommentReader, brivobexOpennessSupport, parentUId);
-                        flagAddedComment = true;
+                        CommentOpns.ImportBRIVOBEX(output.BeginContent(), subCommentReader, brivobexOpennessSupport, parentUId);
                         // Resetting the counter lets each Comment be followed by one more Text.
                         numText = 0;
 
@@ -148,33 +168,10 @@
                         xmlReader.Skip();
                         break;
 
-                    // Unknown elements leave hasNext false and end in the unsupported-tag
-                    // exception below.
+                    // Unknown elements are refused before anything is written for them.
                     default:
-                        break;
-                }
-
-                if (!hasNext)
-                {
-                    throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", new MultilingualText[] { xmlReader.Name, parentUId });
-                }
-            }
-
-            // For example, an inserted comment whose only child is a Text yields "(*", the text,
-            // then "*)". With NoClosingBrackets the "*)" is left out, and a plain comment gets
-            // just "//" and the text.
-            if (flagAddedComment)
-            {
-                if (commentAttrs.Inserted && !commentAttrs.NoClosingBrackets)
-                {
-                    sb.Append(brivobexInsertedCommentTagEnd);
-                }
-            }
-            else
-            {
-                // Reaching here means no Text or Comment child was found, even if IntegerAttribute
-                // elements were.
-                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingMandatoryElement", new MultilingualText[] { "Text", "LineComment", parentUId });
+                        throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", new MultilingualText[] { xmlReader.Name, parentUId });
+                }
             }
         }
 
@@ -183,12 +180,17 @@
             if (opns == null) throw new ArgumentNullException("opns");
             if (xmlWriter == null) throw new ArgumentNullException("xmlWriter");
 
+            // The node must be a LineCommentOpns, since its IntegerAttribute and structured items
+            // are read below. Written XML cannot be taken back, so this is checked first.
+            LineCommentOpns opns1 = opns as LineCommentOpns;
+            if (opns1 == null)
+            {
+                throw new BlockLogicException("Export method supports only LineCommentOpns nodes!");
+            }
+
             xmlWriter.WriteStartElement("LineComment");
             opns.Attributes.Export(xmlWriter, flags);
 
-            // The node is expected to be a LineCommentOpns, since its IntegerAttribute and
-            // structured items are read below.
-            LineCommentOpns opns1 = opns as LineCommentOpns;
             // The IntegerAttribute is written only when it is defined and the SpecificInfo flag is
             // set in flags; otherwise the element holds only the attributes and the items.
             if (opns1.IsNumBLsIntegerAttributeDefined &&
@@ -208,6 +210,62 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// The output of one comment inside the shared builder: it writes the tags around the
+        /// content and can remove everything written since it was created.
+        /// </summary>
+        private sealed class CommentOutput
+        {
+            private readonly StringBuilder sb;
+            private readonly CommentAttributesOpns commentAttrs;
+            private readonly int startLength;
+            private bool hasContent = false;
+
+            public CommentOutput(StringBuilder sb, CommentAttributesOpns commentAttrs)
+            {
+                this.sb = sb;
+                this.commentAttrs = commentAttrs;
+                this.startLength = sb.Length;
+            }
+
+            public bool HasContent
+            {
+                get { return hasContent; }
+            }
+
+            // Returns the builder for the next Text or Comment child. The opening tag is written
+            // once, before the first of them.
+            public StringBuilder BeginContent()
+            {
+                if (!hasContent)
+                {
+                    sb.Append(commentAttrs.Inserted ? brivobexInsertedCommentTagBegin : brivobexCommentTag);
+                    hasContent = true;
+                }
+                return sb;
+            }
+
+            // For example, an inserted comment whose only child is a Text yields "(*", the text,
+            // then "*)". With NoClosingBrackets the "*)" is left out, and a plain comment gets
+            // just "//" and the text.
+            public void Close()
+            {
+                if (commentAttrs.Inserted && !commentAttrs.NoClosingBrackets)
+                {
+                    sb.Append(brivobexInsertedCommentTagEnd);
+                }
+            }
+
+            // Only ever shortens the builder; a larger Length would pad it with null characters.
+            public void Discard()
+            {
+                if (sb.Length > startLength)
+                {
+                    sb.Length = startLength;
+                }
+            }
+        }
+
     }
 
 }
